The question page tests only ever exercise one pick: the fixture always has the user choosing the wrong answer a2. Nothing checks what happens when the user picked the correct answer, when a multiple-choice question has several picks, or when nothing was picked at all. Nothing checks either that a missing topic leaves out the case-study overview. These are the cases where restoring picks from the stored JSON and marking correct or incorrect answers are most likely to go wrong. The fixture should allow different picks, and those cases should be pinned down.

The fixture builder `Question(int type)` returns a question with three answers. a1 carries `answer_correct = 1`, and `question_map_user` is a fixed JSON string in which only a2 has `"answer_by_user":true` and `a_is_correct` is `false`. Every test therefore sees the same user state: one wrong pick. The two theories check that the pick is restored as ` checked` on the second label and that, with the answer shown, a1 gets the `correct` class, a2 gets `incorrect`, and a3 gets neither.

That leaves some of the page's real logic unexercised. The marking rule the second test implies is this: the correct answer is marked `correct` whether or not it was picked, a picked wrong answer is marked `incorrect`, and an unpicked wrong answer is unmarked. With a single fixed pick, a page that marked the correct answer "correct" only when it was left unpicked, or that could only restore one checked input, would still pass. A checkbox question where two inputs must both come back checked is exactly what `multiple-container` exists for, and it is untested.

I make the picks a parameter of the fixture instead of adding a second hand-written JSON string per case. Copying the four-line `question_map_user` literal for each new case would be noisy, and the copies could drift apart in the `answer_correct` values. I add an overload `Question(int type, params string[] picked)` that builds the answers array from the three ids. For each id it writes `answer_correct` as 1 for a1 and 0 otherwise, and `answer_by_user` as `true` when the id is among the picks. The existing `Question(int type)` stays and forwards to `Question(type, "a2")`, so both current theories get exactly the string they get today.

With the default pick the generated JSON is `{"q_index":4,"q_id":"q7","q_type":1,"a_is_correct":false,"answers":[{"answer_id":"a1","answer_correct":1,"answer_by_user":false},{"answer_id":"a2","answer_correct":0,"answer_by_user":true},{"answer_id":"a3","answer_correct":0,"answer_by_user":false}]}`. That matches the old literal for type 1, character for character. For `Question(2, "a2", "a3")` the only differences are `"q_type":2` and `"answer_by_user":true` on a3.

`a_is_correct` should no longer be hard-wired to `false`. A map where the user picked only a1 with `a_is_correct:false` would contradict itself. A stricter page might read that flag, and then the test would be checking a state that can never be saved. I compute it as true only when the picks are exactly the single id a1. That is right for both question types here, because a1 is the only correct answer. `q_index` stays 4, as before. The existing shown-answer test already builds with index 0 against that map, so nothing new depends on the two agreeing.

Overload resolution needs a quick check. `Question(type)` with one argument binds to the non-params overload, because C# prefers a method applicable in its normal form over one that needs expansion. `Question(type, "a1")` and `Question(type, new string[0])` go to the params overload. The empty array is the explicit "nothing picked" case, kept distinct from the default. `Contains` on the string array comes from LINQ, and `System.Linq` is already imported for the `Select` in `Labels`.

Now the new cases. First, picking the correct answer, for both types, with the answer shown and no review. The first label must start with the container class followed by ` correct` and must contain ` checked`. The second and third labels must start with the bare container class and hold no ` checked`. Under the old fixture this case could not be stated at all. With the new fixture, a page that marked a1 `correct` but forgot to check it, or that left a stale `incorrect` on a2, fails here.

Second, a multiple-choice question with a2 and a3 both picked. Both labels must be ` checked` and start with `multiple-container incorrect`. a1 must be unchecked and still marked `correct`. This pins down that restoring picks from `question_map_user` handles more than one `answer_by_user:true` entry, and that the incorrect mark is applied per answer, not once per question.

Third, no pick at all, for both types. With the answer shown, no label may contain ` checked`, a1 is still marked `correct`, and a2 and a3 start with the bare container class. This covers the empty `answers` selection, which is the state of every question the user has not touched yet. It is likely the most common state in practice.

I also sharpen the existing shown-answer theory. It passes `null` as the topic but only proves that this does not throw. The first theory asserts that the topic's overview `<p>Case study</p>` appears when a topic is given. The counterpart, that it does not appear without one, belongs next to the null call. I add that assertion beside the explanation checks, with a short comment. The header comment of the file says a2 is the pick inside `question_map_user`. I amend it to say that a2 is the default pick and that further cases pick a1 alone, a2 and a3 together, or nothing. The comment above the fixture changes in the same way, so neither becomes false.

Edge cases in the matching: ` checked` with a leading space cannot match inside `data-answer-correct` or the class names, and `Labels` returns only label elements, so the script's `inputs[i].checked` never reaches these assertions. Each new test asserts that `Labels` finds three entries before indexing, as the first theory does, so a page with a missing label fails clearly instead of throwing an index error. No existing assertion is dropped or loosened, and the production code stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests QuestionPage.Build, which turns one question into a full HTML page, by checking the page
  * text and the label elements that hold the answers. The fixture question has three answers: a1 is
- * correct, and a2 is picked only inside question_map_user, because the answers' own
- * answer_user_correct stays unset. The page must therefore restore the pick from that JSON. Build
+ * correct, and by default a2 is picked only inside question_map_user, because the answers' own
+ * answer_user_correct stays unset. The page must therefore restore the pick from that JSON; other
+ * cases pick a1 alone, a2 and a3 together, or nothing. Build
  * takes the question, its index, its topic or null, a number, and two flags that the tests use for
  * showing the answer and for review.
  */
@@ -15,9 +16,21 @@
 {
     public class QuestionPageTests
     {
-        // Three answers; a1 is correct, the user picked a2 (wrong).
+        // Three answers; a1 is correct. By default the user picked a2 (wrong); a test may pass
+        // other picks, which are written only into question_map_user.
         private static XMLQuestionsListViewModel Question(int type)
         {
+            return Question(type, "a2");
+        }
+
+        private static XMLQuestionsListViewModel Question(int type, params string[] picked)
+        {
+            string[] ids = { "a1", "a2", "a3" };
+            string answers = string.Join(",", ids.Select(id =>
+                "{\"answer_id\":\"" + id + "\",\"answer_correct\":" + (id == "a1" ? 1 : 0) +
+                ",\"answer_by_user\":" + (picked.Contains(id) ? "true" : "false") + "}"));
+            // Only the single pick of a1 is a correct answer.
+            string is_correct = picked.Length == 1 && picked[0] == "a1" ? "true" : "false";
             return new XMLQuestionsListViewModel
             {
                 question_unique_id = "q7",
@@ -25,10 +38,7 @@
                 question_type = type,
                 question_html = "<p>Which one?</p>",
                 question_explaination = "<p>Because a1.</p>",
-                question_map_user = "{\"q_index\":4,\"q_id\":\"q7\",\"q_type\":" + type + ",\"a_is_correct\":false,\"answers\":[" +
-                    "{\"answer_id\":\"a1\",\"answer_correct\":1,\"answer_by_user\":false}," +
-                    "{\"answer_id\":\"a2\",\"answer_correct\":0,\"answer_by_user\":true}," +
-                    "{\"answer_id\":\"a3\",\"answer_correct\":0,\"answer_by_user\":false}]}",
+                question_map_user = "{\"q_index\":4,\"q_id\":\"q7\",\"q_type\":" + type + ",\"a_is_correct\":" + is_correct + ",\"answers\":[" + answers + "]}",
                 XMLAnswer = new List<XMLAnswerViewModel>
                 {
                     new XMLAnswerViewModel { answer_id = 1, answer_unique_id = "a1", answer_html = "<b>One</b>", answer_correct = 1 },
@@ -110,10 +120,61 @@
             Assert.StartsWith("<label class=\"" + container + " correct\">", labels[0]);
             Assert.StartsWith("<label class=\"" + container + " incorrect\">", labels[1]);
             Assert.StartsWith("<label class=\"" + container + "\">", labels[2]);
+            // With no topic, no overview is placed in the page.
+            Assert.DoesNotContain("<p>Case study</p>", page);
             Assert.Contains("<div class=\"explaination-div show\">", page);
             Assert.DoesNotContain("explaination-div hide", page);
             // Only review disables the inputs; showing the answer alone leaves them active.
             Assert.Equal(review, labels.All(l => l.Contains(" disabled")));
         }
+
+        [Theory]
+        [InlineData(1, "single-container")]
+        [InlineData(2, "multiple-container")]
+        public void Pick_of_the_correct_answer_is_restored_and_only_it_is_marked(int type, string container)
+        {
+            string page = new QuestionPage().Build(Question(type, "a1"), 0, null, 100, true, false);
+
+            List<string> labels = Labels(page);
+            Assert.Equal(3, labels.Count);
+            // a1 is both picked and correct; the unpicked wrong answers get no mark.
+            Assert.StartsWith("<label class=\"" + container + " correct\">", labels[0]);
+            Assert.StartsWith("<label class=\"" + container + "\">", labels[1]);
+            Assert.StartsWith("<label class=\"" + container + "\">", labels[2]);
+            Assert.Contains(" checked", labels[0]);
+            Assert.DoesNotContain(" checked", labels[1]);
+            Assert.DoesNotContain(" checked", labels[2]);
+        }
+
+        [Fact]
+        public void Several_picks_of_a_multiple_question_are_all_restored_and_marked()
+        {
+            string page = new QuestionPage().Build(Question(2, "a2", "a3"), 0, null, 100, true, false);
+
+            List<string> labels = Labels(page);
+            Assert.Equal(3, labels.Count);
+            // Both wrong picks come back checked and incorrect; the unpicked a1 is still correct.
+            Assert.StartsWith("<label class=\"multiple-container correct\">", labels[0]);
+            Assert.StartsWith("<label class=\"multiple-container incorrect\">", labels[1]);
+            Assert.StartsWith("<label class=\"multiple-container incorrect\">", labels[2]);
+            Assert.DoesNotContain(" checked", labels[0]);
+            Assert.Contains(" checked", labels[1]);
+            Assert.Contains(" checked", labels[2]);
+        }
+
+        [Theory]
+        [InlineData(1, "single-container")]
+        [InlineData(2, "multiple-container")]
+        public void No_pick_leaves_every_answer_unchecked_and_marks_only_the_correct_one(int type, string container)
+        {
+            string page = new QuestionPage().Build(Question(type, new string[0]), 0, null, 100, true, false);
+
+            List<string> labels = Labels(page);
+            Assert.Equal(3, labels.Count);
+            Assert.All(labels, l => Assert.DoesNotContain(" checked", l));
+            Assert.StartsWith("<label class=\"" + container + " correct\">", labels[0]);
+            Assert.StartsWith("<label class=\"" + container + "\">", labels[1]);
+            Assert.StartsWith("<label class=\"" + container + "\">", labels[2]);
+        }
     }
 }
